The character roster builds every full name as family name, a space, then first name. That is right for the Japanese characters, but the foreign actor's name comes out as "クリフ バーナード". In Japanese text a katakana foreign name is written given name first, joined with a middle dot, so it should read "バーナード・クリフ". His reading line above the name follows the same wrong order. The full name is shown on the profile, talk, history, story list and notification screens. Each character should be able to declare which name order applies to them, and the Japanese characters must stay exactly as they are.

GetRealNiceGuyData copies a roster entry into a fresh RealNiceGuyData. It builds fullName in one fixed way: niceGuySettingBase.familyName + " " + niceGuySettingBase.firstName. The comment above that line says the same thing, so family "A" and first "B" give "A B". NiceGuySettingBase has no field that says how a name should be ordered, so every entry gets this order.

For four entries the order is correct. "結城" and "陽向" become "結城 陽向", and "四乃森 正宗" reads the way a Japanese name should. The Vikuter entry is a foreign actor. He is stored with familyName "クリフ" and firstName "バーナード", and he comes out as "クリフ バーナード". Japanese writes a katakana foreign name given-name first with a middle dot, so the expected form is "バーナード・クリフ". The data is correct here. Cliff is his family name, so the fault is in how the two parts are joined. His hurigana string "     くりふ              ばーなーど" is also in family-first order. It is padded so each reading sits over the matching part of the displayed name.

The wrong string shows up in many places. The program reads fullName on the profile screen, the talk and history headers, the date story list and the notification popup. The profile screen also shows hurigana directly above the name. Every place that shows this character shows the wrong order.

I considered swapping the data so that familyName holds "バーナード". That would make the joined string look right, except the separator would still be a space and not "・". It would also break the meaning of the two fields, because familyName and firstName are public on both classes and may be read on their own. I also considered detecting a foreign name from its characters, for example whether it is all katakana. That guess is fragile, because a Japanese name can be written in katakana too. The cleanest fix is for each entry to state its order. I will add a bool to NiceGuySettingBase that is false by default and means "first name comes first". Only the Vikuter entry sets it. Because the default is false, the four Japanese entries keep their current object initializers untouched and their output stays identical.

The joining moves into a small private static helper next to GetRealNiceGuyData. If the flag is set, it returns firstName + "・" + familyName. Otherwise it returns familyName + " " + firstName, which is the present expression unchanged. The existing comment about "A B" moves onto that helper and is extended: family "A" and first "B" give "B・A" when the flag is set. The old inline comment would otherwise be false, so it goes. GetRealNiceGuyData then assigns the helper's result to fullName, and the other copied fields and the two SaveData flags stay where they are. I keep the helper private, because only this class builds the name.

Two examples. For "Tamura", the current code gives "結城 陽向". With the flag false, the new code takes the same branch and still gives "結城 陽向". For "Vikuter", the current code gives "クリフ バーナード". The new code sees the flag set and gives "バーナード・クリフ". The id stays "Vikuter" in both cases, and familyName and firstName keep their values. Layout_Story and TalkManager work from id and the flags, not from the name, so they are unaffected.

The hurigana has to follow the name. Otherwise the profile screen would show the reading "くりふ" over "バーナード". I will store the Vikuter reading with "ばーなーど" first and "くりふ" second, and add a short comment saying the reading follows the written order. The exact number of padding spaces depends on the font and on how wide "・" renders, so the alignment over the dot still has to be checked on the profile screen. The order of the two readings is what this change fixes.

I will also document the new field on NiceGuySettingBase and add a doc comment to RealNiceGuyData.fullName. That comment says fullName is built from the two parts in the entry's declared order, so a reader of the data class does not assume it is always family-first. Nothing that is persisted changes. SaveData is keyed by id everywhere the program touches it. The full name is probably never written to saved data, because callers use it only for display text.

Edge cases are few. An entry that leaves the flag at its default behaves exactly as before, and that includes any entry added later by someone who does not know about the flag. An empty firstName or familyName with the flag set would produce a stray dot. No entry is like that today, and the present code would leave a stray space in the same case, so I am not adding special handling.

A test should pin down three things. GetRealNiceGuyData("Tamura").fullName stays "結城 陽向". GetRealNiceGuyData("Vikuter").fullName becomes "バーナード・クリフ". For Vikuter, familyName and firstName are still "クリフ" and "バーナード", so the fix clearly lives in the join and not in the data. A check that the Vikuter hurigana starts its reading with "ばーなーど" after the leading spaces would keep the reading and the name in step.

@@ -27,9 +27,7 @@
         realNiceGuyData.id = niceGuyId;
         realNiceGuyData.familyName = niceGuySettingBase.familyName;
         realNiceGuyData.firstName = niceGuySettingBase.firstName;
-        // The full name is the family name, one space, then the first name: family "A" and first
-        // "B" give "A B".
-        realNiceGuyData.fullName = niceGuySettingBase.familyName + " " + niceGuySettingBase.firstName;
+        realNiceGuyData.fullName = BuildFullName(niceGuySettingBase);
         realNiceGuyData.iconImageName = niceGuySettingBase.iconImageName;
         realNiceGuyData.hurigana = niceGuySettingBase.hurigana;
         realNiceGuyData.age = niceGuySettingBase.age;
@@ -44,6 +42,21 @@
         realNiceGuyData.isAlreadyOpStpry = SaveData.GetOpenStoryFlag(niceGuyId);
         realNiceGuyData.isEnable = SaveData.GetOpenCharaFlag(niceGuyId);
         return realNiceGuyData;
+    }
+
+    /// <summary>
+    /// Joins the two name parts the way the name is written in Japanese text. By default the full
+    /// name is the family name, one space, then the first name: family "A" and first "B" give "A B".
+    /// An entry that declares its first name comes first (a foreign name in katakana) puts the first
+    /// name first and joins the parts with a middle dot: family "A" and first "B" give "B・A".
+    /// </summary>
+    private static string BuildFullName(NiceGuySettingBase niceGuySettingBase)
+    {
+        if (niceGuySettingBase.isFirstNameFirst)
+        {
+            return niceGuySettingBase.firstName + "・" + niceGuySettingBase.familyName;
+        }
+        return niceGuySettingBase.familyName + " " + niceGuySettingBase.firstName;
     }
 
     public static Dictionary<string, NiceGuySettingBase> GetNiceGuySettingList()
@@ -118,8 +131,10 @@
         {
             familyName = "クリフ",
             firstName = "バーナード",
+            isFirstNameFirst = true,
             iconImageName = "icon_vikuter",
-            hurigana = "     くりふ              ばーなーど",
+            // The reading follows the written order, first name then family name.
+            hurigana = "     ばーなーど          くりふ",
             age = 24,
             height = 180,
             profession = "俳優",
@@ -139,6 +154,12 @@
 {
     public string familyName;
     public string firstName;
+    /// <summary>
+    /// False by default: the name is written family name first, as Japanese names are. Set true for
+    /// a foreign name that is written first name first with a middle dot; hurigana must then list
+    /// the readings in that same order.
+    /// </summary>
+    public bool isFirstNameFirst;
     public string iconImageName;
     public string hurigana;
     public int age;
@@ -158,6 +179,10 @@
     public string id;
     public string familyName;
     public string firstName;
+    /// <summary>
+    /// Built from familyName and firstName in the order the roster entry declares: "family first"
+    /// with a space by default, "first・family" for names written first name first.
+    /// </summary>
     public string fullName;
     public string iconImageName;
     public string hurigana;
